The character sheet refresh probe frees both of its windows at the same moment and then only expects silence. Refresh that wrongly depends on an earlier window would therefore pass unnoticed, as would refresh that never starts again. Please have the probe also cover a window attached after a version has arrived, polling that continues while one window outlives the others, and a window opened once all the others are gone. Every existing check should stay.

The last step of the probe queues `first` and `second` for freeing together, waits .65 seconds and asserts that no character poll arrived. That proves polling ends, but silence is also what a broken refresh produces. If the shared polling belonged to whichever control attached first, freeing that control would stop refresh for every other open window, and this step would still report a pass. The same holds if tearing down the last window left the session unable to poll again.

I want the end of the probe to tell those cases apart. After the assertion that only the current creature updates the token, the shared version is "second", which makes it a good starting point. I hide `second`, attach a new control called `late`, and expect its poll to carry "second". Then I show `second` again so that two windows are visible, and after that I free both earlier windows while `late` stays. Only then does `late` go, followed by the same .65 second wait and the same "freed windows stop polling" check, so that check still runs with every window freed.

Timing needs some care. A poll sent just before a window is hidden or freed could still be queued, and `PollAsync` would return it as if it belonged to the new situation. `NextPollAsync` therefore waits .05 seconds, drains what is pending through `PollMessages`, and only then calls `PollAsync`. The cost is that a duplicate sent inside that short settling span is thrown away unseen. I accept that, because `PollAsync` still requires the batch it does read to hold exactly one poll. I could count polls over a longer span instead, but that would tie the probe to a refresh interval that these lines do not state.

Take a refresh that dies with the first attached control. Under the present lines, freeing both windows gives a count of 0 and the step passes. Under the new lines, `late` is still visible after the two are freed, no poll arrives, and `PollAsync` throws "visible window did not poll within two seconds". With a working refresh, the same step reads a version of "second" and passes.

The final case opens a window after all the others are freed. The probe has no basis for deciding whether the token should survive that gap, since shared state could reasonably be dropped with its last user. I accept either a null version or "second" and nothing else: an older token such as "first" fails, and so does silence. This stays on plain `PollAsync`, because the preceding assertion has just drained the queue and found no character polls.

Two of the new steps create, parent and attach a control in the same way, so a small `OpenWindow` helper keeps them alike. The class comment also has to mention the later controls, because it would otherwise describe only part of what is checked. The number of passed checks printed at the end rises by itself, as it comes from the `checks` counter, and the probe takes somewhat longer to run because of the extra waits.

@@ -8,7 +8,9 @@
 using System;using System.Collections.Generic;using System.Threading.Tasks;using System.Text.Json;using Godot;using WelleDex.Net;using WelleDex.Client.Gameplay;using WelleDex.Client.UI;namespace WelleDex.Client.Diagnostics;
 /// Two visible controls attached to one client session: they share the received
 /// sheet version, send one poll for both, stop polling when hidden or freed;
-/// a controlled creature change invalidates the old version.
+/// a controlled creature change invalidates the old version. A control attached later starts from
+/// the shared version and keeps polling once the earlier ones are freed; a control opened after the
+/// last one is freed starts polling again.
 public partial class CharacterSheetRefreshProbe:Godot.Node{
  public override async void _Ready(){int checks=0;
   void Assert(bool condition,string message){if(!condition)throw new InvalidOperationException(message);checks++;GD.Print("[sheet-refresh] PASS "+message);}
@@ -21,6 +23,11 @@
   async Task<JsonElement>PollAsync(){for(int i=0;i<40;i++){await Delay(.05);var polls=PollMessages();
     if(polls.Count!=0){Assert(polls.Count==1,"simultaneous windows send one poll");return polls[0];}}
     throw new InvalidOperationException("visible window did not poll within two seconds");}
+  // Lets the client process the latest window change and drops the polls queued until then, so the
+  // returned poll was sent by the windows that are visible now.
+  async Task<JsonElement>NextPollAsync(){await Delay(.05);PollMessages();return await PollAsync();}
+  Godot.Control OpenWindow(){var window=new Godot.Control();AddChild(window);
+    CharacterSheetRefresh.Attach(window,client);return window;}
   // Drains every pending message and skips anything that is not a character ClientRequest, so a
   // later call only sees polls sent after this one.
   List<JsonElement>PollMessages(){var result=new List<JsonElement>();byte[]raw=default!;while(pair.Item2.TryReceive(out raw)){
@@ -46,7 +53,23 @@
    // reach the next poll.
    Update(42,"wrong");Update(43,"second");await Delay(.05);
    Assert((await PollAsync()).GetProperty("version").GetString()=="second","only current creature updates shared token");
-   first.QueueFree();second.QueueFree();await Delay(.65);Assert(PollMessages().Count==0,"freed windows stop polling");
+   // first is still hidden here; with second hidden as well, the next poll can only come from the
+   // window attached after the version arrived.
+   second.Hide();var late=OpenWindow();
+   Assert((await NextPollAsync()).GetProperty("version").GetString()=="second",
+    "window attached later starts from shared version");
+   second.Show();
+   Assert((await NextPollAsync()).GetProperty("version").GetString()=="second",
+    "later and earlier window poll with the same version");
+   // The earlier windows go while late stays visible, so polling must not depend on them.
+   first.QueueFree();second.QueueFree();
+   Assert((await NextPollAsync()).GetProperty("version").GetString()=="second",
+    "remaining window keeps polling after the others are freed");
+   late.QueueFree();await Delay(.65);Assert(PollMessages().Count==0,"freed windows stop polling");
+   // The token may or may not outlive the last window, but an older one must never come back.
+   OpenWindow();var restarted=(await PollAsync()).GetProperty("version");
+   Assert(restarted.ValueKind==JsonValueKind.Null||restarted.GetString()=="second",
+    "window opened after the last one is freed polls without a stale token");
    GD.Print($"[sheet-refresh] {checks} checks passed");GetTree().Quit();}
   catch(Exception exception){GD.PrintErr("[sheet-refresh] FAIL "+exception);GetTree().Quit(1);}}
 }
